Every inventory choice description is written straight into the scene's "Choices Selection" text from inside the hover and select handler. No other code can get the description for an id: a purchase prompt, a tooltip or a test would need an active scene object with a Text on it, or would have to copy the strings. The wording for an id should be available on its own, from the id alone or from a choice element, with no scene setup. Ids without a description should give empty text. Hovering and selecting choices must keep showing exactly what they show today.

Right now the description table exists only as a side effect. UpdateSelection finds the "Choices Selection" object and gets its Text component, returning early if either is missing. It then sets the text to string.Empty and runs a switch on the id field. Each case from 0 to 24, plus case 99, writes a literal into choicesText.text and breaks. The strings are only reachable by running that method inside a scene where the target object is active and has a Text. Anything else that wants to say what choice 16 is has to copy the literal, and the two copies can then drift apart.

The need comes from the shape of the code, not from any one caller. The mapping from id to wording is pure data. It depends only on the integer, yet it is tied to a UI lookup and to an instance field. Separating the two parts is what lets the wording be reused.

I want one public static method, GetDescription(int choiceId), that returns the description for an id, or string.Empty when the id has no case. UpdateSelection then shrinks to its lookup and a single assignment, choicesText.text = GetDescription(id). I also want an instance property, Description, that returns GetDescription(id). Code that already holds a choice element can then read its wording without knowing the id. Neither one touches GameObject.Find, so neither needs a scene.

I am keeping the switch instead of turning it into a Dictionary<int, string>. The switch already is the table and it reads well. Changing each case from an assignment plus break into a single return keeps the order, the comments and the style of the file. A dictionary would need a new System.Collections.Generic import and a static initializer. It would also be a shared mutable collection unless I wrapped it. None of that buys anything for twenty-six fixed strings.

The method is static because nothing in the mapping reads instance state. A static method also lets code that has no component in hand, such as a shop prompt driven by an id, ask for the text directly. I name the parameter choiceId, not id. Inside a static method the field id cannot be used, but a parameter with the same name would still be confusing next to it.

The unknown-id behaviour has to stay exactly as it is. Today the early string.Empty assignment is what makes an unmatched id such as 25 or -1 show empty text instead of the previous description. In the new shape the switch has no default. Control falls out of the switch to a trailing return string.Empty, and UpdateSelection assigns that. The visible result is the same empty text, still produced by a single assignment, now of the returned empty string. The comment that explains the clearing says it happens "before the switch", which will no longer be true. I am rewording it to say the whole text is replaced on every call.

Two other comments also become false. The file header says UpdateSelection "clears it, and then writes the string chosen by the id field". The summary on id says it "picks the switch case in UpdateSelection". I am rewording both to describe UpdateSelection writing whatever GetDescription returns for id, and the header now also says GetDescription is static. The public field id keeps its name and type, because callers assign it directly.

Here is one example. A Painkillers button carries id 16. Under the present lines, hovering it finds the Text, sets it to empty, matches case 16 and sets "Painkillers that can recover a small amount of health.". Under the new lines, hovering calls GetDescription(16). That hits case 16 and returns the same literal, which is assigned once. GetDescription(16) and that button's Description property also return that string with no scene at all.

Here is a second. An "Unknown Entry" button carries id 50. Today the text is cleared, no case matches, and the text stays empty. Afterwards GetDescription(50) falls through the switch and returns string.Empty, which is assigned. The text is empty again, and Description on that button is the empty string.

The early returns do not change. If GameObject.Find returns null because the object is missing or inactive, or if the object has no Text, UpdateSelection still returns before touching anything, and no text is written. GetDescription itself has no failure path: every int either matches a case or reaches the final return. So it never returns null, and callers can compare or concatenate the result safely.

Case 99 keeps its rich-text literal with the yellow color tag, as a returned string. The two comments about it stay next to it: why 99 stands apart from the run 0 to 24, and that the tag only renders as yellow when the Text component has rich text enabled. That caveat now applies to whatever Text a caller puts the string into, not only the "Choices Selection" one, and the wording of the comment is still accurate.

I am not changing the event interfaces, the name of the looked-up object, or the order of the lookups. OnPointerEnter and OnSelect still just call UpdateSelection. The existing gamepad UI checks add this component to a Painkillers button with id 16 and to an unknown entry with id 50. They should see the same text after hovering or navigating as they do now, because the assigned strings are identical.

For tests, the static method is the thing worth pinning down, since it needs no scene. Each id from 0 to 24 and 99 should return a non-empty string. Spot checks should confirm exact wording, such as id 16 for Painkillers and id 24 for grenade rounds. Ids 25, 50, 98 and -1 should return string.Empty, never null. Description on a component should equal GetDescription of its id. The existing hover and select checks stay as they are, and still show the id 16 text and the empty text for id 50.

@@ -1,8 +1,9 @@
 /*
  * Shows a description for one inventory choice when the pointer enters it or UI navigation selects
  * it. Both event handlers call UpdateSelection, which looks up a Text component by object name on
- * every call, clears it, and then writes the string chosen by the id field. Ids 0 to 24 and 99
- * have a description. Any other id leaves the text empty.
+ * every call and replaces its text with the string GetDescription returns for the id field. Ids 0
+ * to 24 and 99 have a description. Any other id gives an empty string, which leaves the text empty.
+ * GetDescription is static, so other code can read the same wording without a choice element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,19 @@
 public class InventorySelectionChoiceUpdate : MonoBehaviour, ISelectHandler, IPointerEnterHandler
 {
     /// <summary>
-    /// Public, so each choice element can carry its own value. It picks the switch case in
-    /// UpdateSelection.
+    /// Public, so each choice element can carry its own value. It picks the description that
+    /// GetDescription returns.
     /// </summary>
     public int id;
+
+    /// <summary>
+    /// The description this choice shows, read without looking up the "Choices Selection" text.
+    /// Empty when the id has no description.
+    /// </summary>
+    public string Description
+    {
+        get { return GetDescription(id); }
+    }
 
     /// <summary>
     /// Hovering with the mouse and moving with keyboard or gamepad navigation go through the same
@@ -46,94 +56,77 @@
         if (choicesText == null)
             return;
 
-        // The text is cleared before the switch, so an id with no case, such as 25 or -1, shows
-        // empty text rather than the previous choice's description.
-        choicesText.text = string.Empty;
+        // The whole text is replaced on every call, so an id with no description, such as 25 or
+        // -1, shows empty text rather than the previous choice's description.
+        choicesText.text = GetDescription(id);
+    }
 
-        switch (id)
+    /// <summary>
+    /// Returns the description for a choice id, or an empty string when the id has none. It needs
+    /// no scene object, so menus, tooltips and tests can use the same wording as the choices.
+    /// </summary>
+    public static string GetDescription(int choiceId)
+    {
+        switch (choiceId)
         {
             case 0:
-                choicesText.text = "Standard handgun with decent stopping power. Uses 9mm parabellum rounds.";
-                break;
+                return "Standard handgun with decent stopping power. Uses 9mm parabellum rounds.";
             case 1:
-                choicesText.text = "Specialized handgun with increased stopping power. Uses 9mm parabellum rounds.";
-                break;
+                return "Specialized handgun with increased stopping power. Uses 9mm parabellum rounds.";
             case 2:
-                choicesText.text = "Smaller handgun with lower stopping power but higher rate of fire. Uses 9mm parabellum rounds.";
-                break;
+                return "Smaller handgun with lower stopping power but higher rate of fire. Uses 9mm parabellum rounds.";
             case 3:
-                choicesText.text = "Expert handgun. High stopping power but low magazine. Uses 9mm parabellum rounds.";
-                break;
+                return "Expert handgun. High stopping power but low magazine. Uses 9mm parabellum rounds.";
             case 4:
-                choicesText.text = "Handcannon with tremendous stopping power. Fires .357 magnum rounds.";
-                break;
+                return "Handcannon with tremendous stopping power. Fires .357 magnum rounds.";
             case 5:
-                choicesText.text = "Old shotgun with low stopping power. Fires shotgun shells.";
-                break;
+                return "Old shotgun with low stopping power. Fires shotgun shells.";
             case 6:
-                choicesText.text = "Tactical shotgun with improved handling. Fires shotgun shells.";
-                break;
+                return "Tactical shotgun with improved handling. Fires shotgun shells.";
             case 7:
-                choicesText.text = "Quick firing assault rifle with low stopping power. Uses 5.56mm rounds.";
-                break;
+                return "Quick firing assault rifle with low stopping power. Uses 5.56mm rounds.";
             case 8:
-                choicesText.text = "Specialized assault rifle that can pierce enemies. Uses 5.56mm rounds.";
-                break;
+                return "Specialized assault rifle that can pierce enemies. Uses 5.56mm rounds.";
             case 9:
-                choicesText.text = "Combat knife with a serrated edge.";
-                break;
+                return "Combat knife with a serrated edge.";
             case 10:
-                choicesText.text = "Fire axe with tremendous heft.";
-                break;
+                return "Fire axe with tremendous heft.";
             case 11:
-                choicesText.text = "Climbing pick made into a makeshift weapon. Low durability.";
-                break;
+                return "Climbing pick made into a makeshift weapon. Low durability.";
             case 12:
-                choicesText.text = "Box of 9mm parabellum rounds for most handguns.";
-                break;
+                return "Box of 9mm parabellum rounds for most handguns.";
             case 13:
-                choicesText.text = "Box of shotgun shells for most shotguns.";
-                break;
+                return "Box of shotgun shells for most shotguns.";
             case 14:
-                choicesText.text = "Box of 5.56mm rounds for most assault rifles.";
-                break;
+                return "Box of 5.56mm rounds for most assault rifles.";
             case 15:
-                choicesText.text = "Box of .357 magnum rounds for revolvers.";
-                break;
+                return "Box of .357 magnum rounds for revolvers.";
             case 16:
-                choicesText.text = "Painkillers that can recover a small amount of health.";
-                break;
+                return "Painkillers that can recover a small amount of health.";
             case 17:
-                choicesText.text = "Ointment that can amplify the healing properties of Painkillers.";
-                break;
+                return "Ointment that can amplify the healing properties of Painkillers.";
             case 18:
-                choicesText.text = "Ipecac Syrup that can cure poisoning by emptying the stomache.";
-                break;
+                return "Ipecac Syrup that can cure poisoning by emptying the stomache.";
             case 19:
-                choicesText.text = "An effective remedy that can heal significant wounds.";
-                break;
+                return "An effective remedy that can heal significant wounds.";
             case 20:
-                choicesText.text = "Fully loaded first aid kit that heals all wounds and toxins.";
-                break;
+                return "Fully loaded first aid kit that heals all wounds and toxins.";
             case 21:
-                choicesText.text = "Anti-bacterial spray that can heal significant wounds.";
-                break;
+                return "Anti-bacterial spray that can heal significant wounds.";
             case 22:
-                choicesText.text = "Grenade launcher with great range but weak explosions.";
-                break;
+                return "Grenade launcher with great range but weak explosions.";
             case 23:
-                choicesText.text = "Grenade launcher with short range but powerful explosions.";
-                break;
+                return "Grenade launcher with short range but powerful explosions.";
             case 24:
-                choicesText.text = "Grenade rounds for use in most launchers.";
-                break;
+                return "Grenade rounds for use in most launchers.";
             // 99 stands apart from the consecutive run 0 to 24 and gives a notice rather than an
             // item description.
             case 99:
                 // The color tag is Unity rich text. It shows as yellow only when the Text
                 // component has rich text enabled.
-                choicesText.text = "<color=yellow>NOTE:</color> The Outbreak consumables store will open in your web browser outside of this application.";
-                break;
+                return "<color=yellow>NOTE:</color> The Outbreak consumables store will open in your web browser outside of this application.";
         }
+
+        return string.Empty;
     }
 }
